In the item list, the focus marker is tied to the row with id zero instead of to the selected row. Picking another item leaves the marker on the first row, and refilling the picked row gives it no marker. When the first slot is empty, no row is marked at all.

The marker should always show the current selection: on a filled row that is selected, and nowhere else. It should move when another row is picked and survive a refill. The first row should no longer be marked merely for its position. Selection and item event 1 should work as they do now.

The marker and the selection are two separate things in this cell today. Selection lives in the UIToggle on the quality sprite: ClickItem turns it on and raises item event 1. The marker lives in mFocus, and a filled cell sets it with id == 0. Nothing in ClickItem touches mFocus, so the marker says "this is the first row", while a player will read it as "this is the one I picked".

Take a list where rows 0 to 3 all hold items. After the fill, row 0 has mFocus active because its id is 0, and the other three have it inactive. The player clicks row 3. Its toggle goes on and event 1 is raised, but row 3 still has no marker and row 0 still has one. If row 3 is then filled again, mFocus is first switched off and then set from 3 == 0, which is false, so the selected row comes out unmarked once more.

The second case is an empty first slot. The empty branch returns before it ever reaches the id == 0 line, so row 0 has no marker, and row 1 fails the id test. With a filled row 1 selected, no row in the whole list is highlighted. The cause is the same in both cases: the id is a position, and position is the wrong source for this marker.

The toggle is the right source, since it already holds the answer. I want one rule, kept in one place: a cell is selected when it has been filled, is not covered and its toggle is on. I put that in a private IsSelected property, and a small RefreshFocus method applies it to mFocus. Every path that can alter the outcome then calls the same method, so no path carries its own idea of when the marker belongs.

Setting mFocus to true inside ClickItem looks like the shorter way, but it only solves half of the problem. The clicked row would light up, and the previously picked row would have no reason to go dark, because its own ClickItem never runs. The row has to hear about its toggle being switched off by someone else. UIToggle offers onChange for exactly that, so I subscribe RefreshFocus to it with EventDelegate.Add when the quality widget is assembled. That also keeps the owning panel free of bookkeeping about which row was marked last.

This relies on the toggles of the list sharing a group, so that turning one on turns the others off. That is probably how the prefab is set up, since the cell is meant to be picked one at a time, but it still has to be checked. If the group were left at zero, two toggles could be on together and both rows would be marked. The marker would still report the toggles faithfully, and the remedy would belong in the prefab.

I do not want to depend on the callback alone. The toggle reports changes, so a toggle that is already on, or one that has not started yet, may say nothing when ClickItem sets it. The panel does call ClickItem(null) directly, and that may well happen right after the rows are created. So ClickItem refreshes the marker itself, and does so before InvokeItemEvent(1), which means a handler of the event already finds the marker in its new state. A second refresh from the callback gives the same result and does no harm.

For filling, I drop the early mFocus.SetActive(false) and settle the marker at the end of each branch instead. A filled cell leaves its toggle alone today, and I keep that. The panel also calls SetContentImpl on a row to redraw it, and a redraw should not cost the player the selection. Under the new lines, row 3 from the first example keeps its toggle and therefore its marker through the refill, and row 0 stays dark because its toggle is off. With row 0 empty and row 1 picked, row 1 gets the marker.

The empty branch still clears the toggle with Set(false). If the toggle was on, the callback fires and hides the marker; if it was off already, nothing may be reported, so the branch refreshes explicitly before it returns. In both cases mCoverd is true by then, which makes IsSelected false regardless of what the toggle says.

ClickItem has no cover check, and I leave it that way. A direct call on an empty cell turns the toggle on and raises event 1 today, and changing that could surprise a caller for no gain here. What matters for the marker is that it does not appear on an empty slot, and the mCoverd test in IsSelected takes care of it. The comment above the method should say so, since the two outcomes now differ.

Assembly order needs one small precaution. Widgets reach OnPostWidgetAssemble one at a time, so the toggle can be hooked up before mFocus is assigned. RefreshFocus therefore returns when mFocus is still null, and the next fill settles the marker. The check on mCell covers the neighbouring case, where a toggle reports before the row has any content: such a row does not count as selected.

One visible effect is intended and worth stating plainly: a freshly filled list no longer marks row 0 by itself. If nothing is selected, nothing is marked. The panel tests mCoverd and calls ClickItem(null), so it probably picks the first usable row after building the list, and the marker then appears there. Whether it does so on every rebuild should be confirmed on screen.

A test should pin down the moves rather than single states. Fill four rows in one toggle group, pick row 0, then row 3, and expect the marker on row 3 only and event 1 once per pick. Refill row 3 with an item and expect the marker to stay; refill it with an empty cell and expect both toggle and marker to be off. Finally, call ClickItem(null) on an empty row and expect event 1 without a marker.

@@ -1,8 +1,10 @@
 /*
  * Shows one selectable item cell with a toggle on its quality sprite. An empty cell has its
  * collider disabled and its toggle cleared, so it can't be picked. A filled cell enables the
- * collider. A click turns its toggle on and raises item event 1. The focus marker is shown only
- * when the item's id is zero.
+ * collider. A click turns its toggle on and raises item event 1. The focus marker follows the
+ * selection: it is shown on a filled cell whose toggle is on and hidden on any other. It is
+ * brought up to date on every fill, on every click and whenever the toggle reports a change,
+ * which includes being switched off because another cell was picked.
  */
 using ProtoAnqi;
 using UnityEngine;
@@ -28,7 +30,11 @@
     // 物品特效
     private GameObject mEffect;
 
+    // 选中标记，只在有物品且被选中的格子上显示
     private GameObject mFocus;
+
+    // 品质图上的选中开关，选中状态以它为准
+    private UIToggle mToggle;
 
     private GameObject mCover;
 
@@ -36,6 +42,18 @@
     public ItemCell mCell;
 
     public bool mCoverd;
+
+    /// <summary>
+    /// True when the cell holds an item and its toggle is on. A cell that is empty or was never
+    /// filled does not count as selected, whatever its toggle says.
+    /// </summary>
+    private bool IsSelected
+    {
+        get
+        {
+            return mCell != null && !mCoverd && mToggle.value;
+        }
+    }
 
     #region 重载
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -49,6 +67,10 @@
             case "Quality":
                 mQuality = widget.widgetGo.GetComponent<UISprite>();
                 UIEventListener.Get(widget.widgetGo).onClick = ClickItem;
+                mToggle = widget.widgetGo.GetComponent<UIToggle>();
+                // The toggle also changes without a click on this cell, for instance when another
+                // cell of its group is picked, so the marker listens to the toggle itself.
+                EventDelegate.Add(mToggle.onChange, RefreshFocus);
                 break;
             case "Icon":
                 mIcon = widget.widgetGo.GetComponent<UIIcon>();
@@ -72,13 +94,14 @@
     }
 
     /// <summary>
-    /// Each fill first hides focus and cover, so a reused row keeps no old highlight.
+    /// Each fill hides the cover first and settles the focus marker last, from the selection.
+    /// The toggle of a filled cell is left as it is, so a selected row that is filled again stays
+    /// selected and keeps its marker.
     /// </summary>
     public override void SetContentImpl(object content)
     {
         if (content == null) { return; };
         mCell = content as ItemCell;
-        mFocus.SetActive(false);
         mCover.SetActive(false);
         if (mCell.data == null)
         {
@@ -92,8 +115,10 @@
             // mCoverd is true here, so the collider is disabled and clicks can't reach the cell.
             mQuality.gameObject.GetComponent<BoxCollider>().enabled = !mCoverd;
             // Set(false) clears the toggle so an empty slot never stays selected.
-            mQuality.gameObject.GetComponent<UIToggle>().Set(false);
+            mToggle.Set(false);
             mEffect.gameObject.SetActive(false);
+            // A toggle that was off already reports nothing, so the marker is refreshed here too.
+            RefreshFocus();
             return;
         }
         mIcon.IconID = mCell.data.imageId;
@@ -104,19 +129,38 @@
         mCoverd = false;
 
         mQuality.gameObject.GetComponent<BoxCollider>().enabled = !mCoverd;
-        // The focus marker appears only for the item whose id is zero.
-        mFocus.SetActive(id == 0);
+        // The row may have been selected before this fill; the marker shows what the toggle says,
+        // not where the row stands in the list.
+        RefreshFocus();
     }
 
 
     /// <summary>
     /// There is no cover check here; empty cells are kept out only because their collider is off.
+    /// A direct call on an empty cell still raises the event, but shows no focus marker.
     /// </summary>
     public void ClickItem(GameObject pObj)
     {
-        mQuality.gameObject.GetComponent<UIToggle>().value = true;
-        mQuality.gameObject.GetComponent<UIToggle>().Set(true);
+        mToggle.value = true;
+        mToggle.Set(true);
+        // A toggle that is on already, or has not started yet, may not report this click.
+        // Refreshing before the event lets its handlers find the marker in its new state.
+        RefreshFocus();
         InvokeItemEvent(1);
+    }
+
+    /// <summary>
+    /// Shows the focus marker when this cell is selected and hides it otherwise. This is the only
+    /// place that switches the marker.
+    /// </summary>
+    private void RefreshFocus()
+    {
+        // Widgets are assembled one by one, so the toggle may report before the marker is known.
+        if (mFocus == null)
+        {
+            return;
+        }
+        mFocus.SetActive(IsSelected);
     }
     #endregion
 }
